Each line typed into the host is a single command, and the host prints the whole screen after every one. Driving the game therefore takes a long string of separate commands, for example to walk a few steps and then wait. Tests and piped scripts have to interleave `Run` calls just to get one screen at the end. I want one line to be able to hold several commands that run in turn, and to say "do this N times", with the screen printed once at the end. A line with any command the host does not understand should still run nothing and answer with the help text.

Today `Run` splits its input on spaces and matches the resulting words against one of five shapes: press, hold, wait, click, quit. It acts directly inside that if/else chain and then returns `Screen()`. The exception is click, which returns whatever `Click` answers: the screen on success, or "no X button on this screen". A line therefore carries exactly one action. Anything else, including an empty line, falls through to `else return Help`.

The gap is that every action costs a full round trip and a full screen. To press d three times and then wait ten frames, a caller sends four lines and gets four screens, of which only the last is wanted. Sending "press space;wait 10" today splits into the words "press", "space;wait" and "10". That is three words, so the press branch, which needs exactly two, fails. The hold branch does not match either, and the caller gets the help text. "repeat 3 press d" also gets the help text.

The change I want is to split the line on ';' and treat each part as a command, and to let any command be prefixed with "repeat N". Every part is understood before any of them runs, and the screen is printed once at the end. The important design point is that understanding and doing have to be separated. Today they are fused: the moment a branch matches, `Hold` or `Frames` runs. If I simply looped the old body over the parts, "press d;jump" would press d, advance two frames, and only then notice "jump". The caller would get Help after the game had already moved, and a bad script could not be told apart from a half-run one. So I turn the matching into a `Parse` that returns a step, a `Func<string>`, or null when the command is not understood. `Run` parses all parts first and returns `Help` if any is null. Only then does it run the steps.

A step returns null when it has done its work, or a string that explains why it could not act. Only click can refuse, so `Click` stops returning `Screen()` on success and returns null instead, with `Run` printing the screen at the end. For a lone "click NewGame" the result is the same as today: `title.NewGame()`, one frame, then the screen. A refused click keeps its exact message. In a sequence the refusal stops the rest of the line, and the message is what the caller gets. The steps before it have already run, which is the honest answer because their frames cannot be undone. I update the comment above `Click` to say what it now answers.

The parser keeps the old conditions word for word: the same `w.Length` checks, the same `hasKey` test built from `s_Keys`, the same `n > 0` for hold and `n >= 0` for wait, and the same two button names. The lambdas capture `keys`, `n` and `w`. That is safe because each branch returns at once and nothing writes to those locals afterwards. Hold and wait wrap the existing `Hold` and `Frames` calls and return null. Quit sets `m_Quit` and returns null.

For "repeat", the parser checks that there are more than two words, that the second parses as a positive count, and that the remaining words, joined back with spaces, parse as a command themselves. That makes the parse recursive. "repeat 2 repeat 3 press d" is six presses, and "repeat 3 hold x 3" is Help because its inner command is. I keep repeat as a prefix word rather than a suffix such as "x3". A suffix would sit awkwardly next to "hold x 3", which must stay Help because x is not a key. A leading keyword also cannot be confused with any existing command, since none starts with "repeat".

I also considered letting a count stand alone at the front, as in "3 press d". That reads less clearly in the help text and makes a stray number easy to mistype into a repetition, so the keyword wins.

Quitting needs care. `Frames` already stops advancing once `Done`, but `Click` would still call `title.NewGame()` after a quit earlier in the same line and load a scene in a host that is meant to be finished. So both `Run` and the new `Repeat` stop taking further steps once `Done` is true. They always take the first step, though, which keeps a single command on an already-finished host behaving exactly as it does now: a click still reaches the menu, and a press still returns a screen without frames. The tests rely on `play.Do("click Quit").Host.Done` being true, and that is unaffected. The click calls `victory.Quit()`, the following frame is skipped, and nothing comes after it.

Splitting on ';' leaves empty parts for "a;;b", for a trailing ';' and for an empty line. Each empty part has no words and parses to null, so the whole line answers with Help. That is exactly what an empty line answers today. I prefer this strictness to silently skipping empties, because a doubled separator is more likely a typo than intent. Spaces around ';' are harmless because each part is split with `RemoveEmptyEntries`.

Here are two examples. "press space;wait 10" answers Help under the present code. Under the new code it holds space for one frame, releases it for one, waits ten, and prints one screen twelve frames later. "repeat 3 press d" answers Help today. Afterwards it runs three presses of d, six frames in all, and prints the screen once. "jump" and "hold x 3" still answer `Host.Help`, as the existing tests expect, because their only part fails to parse.

`Help` itself has to change, since it is the only documentation a user of the console gets. It gains the "repeat TIMES COMMAND" form and a line explaining ';'. The tests compare against the constant rather than a literal, so they follow along. The header comment of the file and the summary on `Run` are updated to mention sequences. `Frames`, `Hold`, `Screen` and `Main` stay as they are. `Main` still runs each input line through `Run` and prints the answer, so a whole script can now sit on one line or be spread over many.

Tests should pin down several things. A sequence gives the same final screen and frame count as the same commands sent one by one. A line with one unknown part leaves the frame count untouched and answers `Help`. "repeat N" multiplies frames as expected and nests. A refused click in the middle of a line returns its message without running the later steps. A "quit" in the middle of a line stops what follows.

@@ -1,5 +1,5 @@
-// The Unity player's part: loads the scenes, runs the frame loop (1/60 s a frame), turns typed commands
-// into key presses and menu clicks, and prints what the screen shows.
+// The Unity player's part: loads the scenes, runs the frame loop (1/60 s a frame), turns typed commands,
+// alone or in sequences, into key presses and menu clicks, and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,8 @@
 
 public class Host
 {
-    public const string Help = "commands: press KEY | hold KEY FRAMES | wait FRAMES | click BUTTON | quit\n"
+    public const string Help = "commands: press KEY | hold KEY FRAMES | wait FRAMES | click BUTTON | repeat TIMES COMMAND | quit\n"
+        + "join commands with ; to run them in turn and see the screen once at the end\n"
         + "keys: w a s d v space shift t, or two at once as d+shift; buttons: NewGame Quit";
 
     private static readonly Dictionary<string, string> s_Keys = new Dictionary<string, string>
@@ -41,25 +42,56 @@
             Console.WriteLine(host.Run(line));
     }
 
-    /// <summary>Runs one command and answers with the screen, or with the list of commands.</summary>
+    /// <summary>Runs one command, or several joined with ;, and answers with the screen afterwards, with why a click
+    /// could not be made, or with the list of commands. Nothing runs unless every command is understood.</summary>
     public string Run(string command)
+    {
+        List<Func<string>> steps = command.Split(';').Select(part => Parse(part)).ToList();
+        if (steps.Contains(null)) return Help;
+        for (int i = 0; i < steps.Count && (i == 0 || !Done); i++)
+        {
+            string refusal = steps[i]();
+            if (refusal != null) return refusal;
+        }
+        return Screen();
+    }
+
+    // One command as a step to take, or null if it is not understood. A step answers null once it is taken,
+    // or why it could not be.
+    private Func<string> Parse(string command)
     {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n = 0;
+        if (w.Length > 2 && w[0] == "repeat" && int.TryParse(w[1], out n) && n > 0)
+        {
+            Func<string> step = Parse(string.Join(" ", w.Skip(2)));
+            if (step == null) return null;
+            return () => Repeat(step, n);
+        }
         string[] keys = w.Length > 1 ? w[1].Split('+').Select(k => s_Keys.GetValueOrDefault(k)).ToArray() : new string[0];
         bool hasKey = keys.Length > 0 && !keys.Contains(null);
-        if (w.Length == 2 && w[0] == "press" && hasKey) Hold(keys, 1);
-        else if (w.Length == 3 && w[0] == "hold" && hasKey && int.TryParse(w[2], out n) && n > 0) Hold(keys, n);
-        else if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out n) && n >= 0) Frames(n);
-        else if (w.Length == 2 && w[0] == "click" && (w[1] == "NewGame" || w[1] == "Quit")) return Click(w[1]);
-        else if (w.Length == 1 && w[0] == "quit") m_Quit = true;
-        else return Help;
-        return Screen();
+        if (w.Length == 2 && w[0] == "press" && hasKey) return () => { Hold(keys, 1); return null; };
+        if (w.Length == 3 && w[0] == "hold" && hasKey && int.TryParse(w[2], out n) && n > 0) return () => { Hold(keys, n); return null; };
+        if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out n) && n >= 0) return () => { Frames(n); return null; };
+        if (w.Length == 2 && w[0] == "click" && (w[1] == "NewGame" || w[1] == "Quit")) return () => Click(w[1]);
+        if (w.Length == 1 && w[0] == "quit") return () => { m_Quit = true; return null; };
+        return null;
     }
 
     public void Frames(int count)
     {
         for (int i = 0; i < count && !Done; i++) Engine.Frame();
+    }
+
+    // The step that many times over, stopping early if it is refused or the game quits.
+    private string Repeat(Func<string> step, int times)
+    {
+        for (int i = 0; i < times && (i == 0 || !Done); i++)
+        {
+            string refusal = step();
+            if (refusal != null) return refusal;
+        }
+        return null;
     }
 
     // Down for that many frames, then up for one.
@@ -71,7 +103,7 @@
         Frames(1);
     }
 
-    // As Unity's buttons would: the menu's public method, then a frame.
+    // As Unity's buttons would: the menu's public method, then a frame. Answers null, or why there was nothing to click.
     private string Click(string button)
     {
         TitleMenu title = UnityEngine.Object.FindObjectOfType<TitleMenu>();
@@ -81,7 +113,7 @@
         else if (button == "Quit" && victory != null) victory.Quit();
         else return "no " + button + " button on this screen";
         Frames(1);
-        return Screen();
+        return null;
     }
 
     public string Screen()
